Two people who share a first, middle and last name cannot be told apart in any name text a person offers today, even when their suffix and birthdate are on record. The title is never shown either, and nothing gives a person's age. I want a formal name with every recorded name part, the age on a given day, and a one-line text with name, suffix, birthdate and age that identifies the person. Missing details should simply be left out. The existing name texts must stay exactly as they are, since enrollment and audit output depend on them.

The class holds the prefix, the middle name, the suffix and the birthdate, but its two name texts use little of that. FullName joins FirstName and LastName, and FullDisplayName puts LastName and a comma before FirstName and MiddleName. Neither reads Prefix or Suffix, and neither says anything about Birthdate. The data that separates two people with the same name is on the row and never reaches a reader.

A father and son show the problem well. Take Robert James Lee with suffix "Sr", born 1950-08-20, and Robert James Lee with suffix "Jr", born 1978-03-05. Under the present lines FullName gives "Robert Lee" for both and FullDisplayName gives "Lee, Robert James" for both. In a program that prepares prescriptions, picking the wrong one of those two is a serious mistake, and the text gives no hint that there is a choice to make.

The most direct idea is to put the suffix into FullName or FullDisplayName. I decide against it. The audit XML writes FullName as the user name, and the enrollment code sends FullDisplayName as the name of the approving staff member. A changed text there would alter records and requests that other parties may compare with earlier ones. So both properties keep their results, and the richer texts become members of their own that a caller chooses on purpose.

The first new member is FormalName, which joins Prefix, FirstName, MiddleName, LastName and Suffix with single spaces. With prefix "Dr" the father becomes "Dr Robert James Lee Sr". It suits letters and headings, where the title belongs. I add a short comment on Prefix saying that only this text shows it, because a title does not help to tell people apart and I leave it out of the identifying line.

The second is IdentifyingTextOn, which takes the day for which the age is wanted. It puts the suffix right after the last name, then the given names, then the birthdate and the age, with commas between the groups. On 2024-03-04 the father gives "Lee Sr, Robert James, born 1950-08-20, age 73" and the son gives "Lee Jr, Robert James, born 1978-03-05, age 45". Even if nobody entered the suffixes, the birthdates would still separate them.

The age needs a method of its own, AgeOn, since it is useful without the text. It subtracts the years and takes one off when the birthday in that year is still ahead. For the son on 2024-03-04 the years differ by 46, the month is equal and day 4 is less than day 5, so the result is 45. On 2024-03-05 it is 46. Dividing a number of days by 365 would be shorter, but it drifts with leap years and goes wrong near birthdays, which is exactly where a person checks the figure.

A birthday on 29 February needs a decision. Comparing month and day means that in a year without that date the person turns a year older on 1 March, not on 28 February. Adding years to the birthdate with AddYears would land on 28 February instead. Either convention can be defended, so I write the chosen one in the comment on the method, where a caller who depends on it will find it.

I pass the day in and do not read the clock inside the class. A caller preparing a record for an earlier visit wants the age on that day, and a test can state a fixed date and expect a fixed answer. A caller who wants the current age passes DateTime.Today. The time of day plays no part, because only the date is compared.

Birthdate is a plain DateTime, so a row without one most likely comes back as the default value, the first day of year 1. Treating that as a real date would print an age of about two thousand years. HasBirthdate names this check once, and both the age and the text rely on it. How GetValue turns an empty column into a DateTime still has to be checked, but the default value is the only sensible reading for a date nobody has set. AgeOn also gives null when the day asked for lies before the birthdate. In that case the identifying line still shows the birthdate and only omits the age.

Missing name parts follow the rule that the present lines already apply: null and empty strings drop out before joining. That filter now stands in two places, and the new texts would bring it to several more, so I move it into a small private helper, JoinParts, which takes the separator and the parts. FullName and FullDisplayName go through it with the same parts in the same order and the same single space, so their results do not move. FullDisplayName also keeps its fixed comma, and a last name alone still gives "Lee, ". The identifying line joins its groups through the helper, so the same person there gives just "Lee". A suffix without a last name would stand alone in front, which is odd but honest about what is on record.

The birthdate is written as year, month and day with the invariant culture. A day-first or month-first order would make 1978-03-05 ambiguous between two readers, and a server running under a culture with another calendar could print another year altogether. That would defeat a text whose whole purpose is to identify someone. This needs the System.Globalization import, and I extend the comment at the top so that it covers the new texts too.

Tests should first pin what must not move: FullName and FullDisplayName for a complete name, for a missing first name and for a last name alone. Then they should cover the father and son lines above, the age on the day before and on the birthday itself, a 29 February birthdate on 28 February and 1 March of a common year, a day before birth, and a person without a birthdate, whose line must end after the name. One case for FormalName with all five parts and one without prefix and suffix complete the picture.

@@ -2,9 +2,11 @@
  * Maps a Person row with name parts, a birthdate, and the uids of a gender and an address. Gender
  * and Address1 load related rows by those uids. ProviderPerson and UserPRMPerson take the first
  * child row keyed by PersonUid. FullName and FullDisplayName build display text from the name
- * columns.
+ * columns. FormalName shows every name part, and IdentifyingTextOn adds the suffix, birthdate and
+ * age to the name, so that persons who share a name can be told apart.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Neo.Core;
 
@@ -49,6 +51,9 @@
             set { SetValue("Suffix", value); }
         }
 
+        /// <summary>
+        /// The title, such as "Dr". Of the name texts below only FormalName shows it.
+        /// </summary>
         public string Prefix
         {
             get { return GetValue<string>("Prefix"); }
@@ -59,6 +64,34 @@
         {
             get { return GetValue<DateTime>("Birthdate"); }
             set { SetValue("Birthdate", value); }
+        }
+
+        /// <summary>
+        /// False while Birthdate still has the default DateTime value, which means that no
+        /// birthdate is recorded.
+        /// </summary>
+        public bool HasBirthdate
+        {
+            get { return Birthdate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// The age in completed years on the given day, or null when no birthdate is recorded or the
+        /// day lies before it. A person born on February 29 turns a year older on March 1 in years
+        /// without that date.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            DateTime birthdate = Birthdate;
+            if (!HasBirthdate || date.Date < birthdate.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birthdate.Year;
+            bool birthdayAhead = date.Month < birthdate.Month
+                || (date.Month == birthdate.Month && date.Day < birthdate.Day);
+            return birthdayAhead ? age - 1 : age;
         }
 
         public Guid GenderUid
@@ -89,7 +122,16 @@
         /// </summary>
         public string FullName
         {
-            get { return string.Join(" ", new[] { FirstName, LastName }.Where(n => !string.IsNullOrEmpty(n))); }
+            get { return JoinParts(" ", FirstName, LastName); }
+        }
+
+        /// <summary>
+        /// Every recorded name part in spoken order, for example "Dr Robert James Lee Sr". Null or
+        /// empty parts are dropped as in FullName.
+        /// </summary>
+        public string FormalName
+        {
+            get { return JoinParts(" ", Prefix, FirstName, MiddleName, LastName, Suffix); }
         }
 
         /// <summary>
@@ -98,7 +140,29 @@
         /// </summary>
         public string FullDisplayName
         {
-            get { return LastName + ", " + string.Join(" ", new[] { FirstName, MiddleName }.Where(n => !string.IsNullOrEmpty(n))); }
+            get { return LastName + ", " + JoinParts(" ", FirstName, MiddleName); }
+        }
+
+        /// <summary>
+        /// One line that tells persons with the same name apart, with the age on the given day. For
+        /// example "Lee Sr, Robert James, born 1950-08-20, age 73". Details that are not recorded
+        /// are left out together with their comma, so a last name alone gives "Lee".
+        /// </summary>
+        public string IdentifyingTextOn(DateTime date)
+        {
+            string born = HasBirthdate
+                ? "born " + Birthdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+            int? age = AgeOn(date);
+            string ageText = age.HasValue
+                ? "age " + age.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+
+            return JoinParts(", ",
+                JoinParts(" ", LastName, Suffix),
+                JoinParts(" ", FirstName, MiddleName),
+                born,
+                ageText);
         }
 
         /// <summary>
@@ -114,5 +178,13 @@
         {
             get { return GetChildren<UserPRM>("PersonUid", PersonUid).FirstOrDefault(); }
         }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, in the order given.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
     }
 }
